Reading the HLG logging entries can leave the result half updated. When a reply is too short for all 40 entries, decoding throws partway, and the entries before that point have already replaced the old ones. The simulated path has the same weakness if its source runs out early. Callers compare log numbers across the whole set, so a mix is misleading. A short reply should be reported as a failed read instead of an exception, and the published entries should change only as a complete set, on both paths. The request and the decoding of full replies must stay as they are.

SetData walks 40 entries and writes each one straight into Datas as soon as it is decoded. Nothing compares the size of the reply with what the loop is going to read. The offset of an entry is 3 + 6i, and the loop reads up to five bytes past it for the type, so entry 39 starts at byte 237 and needs byte 242. Any reply below 243 bytes therefore ends in an IndexOutOfRangeException, and by then the entries in front of the gap are already in Datas.

Take a reply of 100 bytes. Entry 15 starts at 93 and ends at 98, so it still fits; entry 16 starts at 99 and its source byte would be at 103. Today the first 16 entries are stored, the exception leaves SetData, and the other 24 slots keep whatever they held before. With the new check the same array is compared with 243 first, SetData returns false, and no slot changes. A reply of 243 bytes or more passes the check and goes through the same offsets as now: entry 1 still starts at byte 9, with its source at 13 and its type at 14.

Returning false is the natural way to report this, because SetData already has a bool result and now only ever returns true. I could catch the exception around the loop instead, but that uses an error as a length test and would hide other faults raised while an entry is built. I could also keep the whole entries that did arrive, but Datas has a fixed 40 slots and nothing tells a reader how many are fresh. HLGController asks whether any entry in Datas carries the current log number and then searches and extracts from the same array, so a partial set could quietly give it the wrong answer. Refusing the reply is the honest outcome.

The check alone covers a short reply, but not a failure while a LoggingData is being constructed, and it does nothing for DummyResponse. That method also writes into Datas one entry at a time from what ComObject returns, so if that set has fewer than 40 rows it stops with the front part overwritten. I want one rule for both methods: fill a local array and assign it to Datas after the loop. Datas already has a private setter, so this needs no change to its public shape. In the simulated case the exception still surfaces as it does today; only the half-written array goes away.

The minimum length has to agree with the request, and at present 120 in the constructor and the 2 * 3 in the offset are separate literals. I will derive the register count, the entry offset and the required length from the same few private constants. 40 entries of three registers still give 120, and since the product is a compile-time constant it should convert to whatever integer type RegisterCount has, just as the literal does. I will not compare the third byte of the reply with an expected byte count: the present code never looks at it, and a stricter rule could turn away replies that decode properly today. For the same reason extra bytes after the last entry stay acceptable.

One consequence needs checking. On a new ComLoggingData, a refused reply leaves Datas as the initial array of 40 default elements, and if LoggingData is a class those are null. The code that calls SetData probably treats false as a failed command, but I should confirm that HLGController does not go on to read Datas afterwards. Somebody who keeps a reference to the old array will also no longer see it refilled in place; the usual pattern of reading the property after the command is unaffected.

Tests should pin the boundary: 242 bytes gives false and the previous entries remain, 243 gives true and 40 decoded entries. A second short reply after a good one should leave the good set intact. For the simulated path, a full set should give the same entries as before, and the register count should still be 120.

@@ -1,7 +1,10 @@
 /*
  * Reads 40 logging entries from address 800 in one request of 120 registers, three registers per
- * entry, and decodes them into Datas. DummyResponse fills the same array from ComObject instead of
+ * entry, and decodes them into Datas. DummyResponse supplies the entries from ComObject instead of
  * a device.
+ *
+ * Datas is only ever replaced as a complete set. A reply too short for all entries is refused, and
+ * a failure partway through leaves the previous set in place.
  */
 using System;
 using Solriro.Drivers;
@@ -12,23 +15,38 @@
     {
         public const byte LoggingDataCountNum = 40;
 
+        // One entry is two registers of value and one register holding the source and the type.
+        private const int RegistersPerEntry = 3;
+        private const int BytesPerEntry = RegistersPerEntry * 2;
+        // Bytes in front of the first entry in a reply.
+        private const int ReplyHeaderLength = 3;
+        // Shortest reply that holds every entry.
+        private const int RequiredReplyLength = ReplyHeaderLength + LoggingDataCountNum * BytesPerEntry;
+
         public LoggingData[] Datas { get; private set; } = new LoggingData[LoggingDataCountNum];
 
         public ComLoggingData()
         {
             CodeType = FunctionCodeTypes.ReadHoldingRegister;
             StartAddres = 800;
-            RegisterCount = 120;
+            RegisterCount = LoggingDataCountNum * RegistersPerEntry;
             CdcTimeout = 400;
         }
 
         public override bool SetData(byte[] data)
         {
+            // Refuse a short reply before decoding anything; Datas keeps its previous set.
+            if (data.Length < RequiredReplyLength)
+            {
+                return false;
+            }
+
+            var entries = new LoggingData[LoggingDataCountNum];
             for (var i = 0; i < LoggingDataCountNum; i ++)
             {
                 // Entry i starts at byte 3 + 6i: for i = 1 that is byte 9, giving value bytes 9 to
                 // 12, the source at 13 and the type at 14.
-                var pos = 2 + i * 2 * 3 + 1;
+                var pos = ReplyHeaderLength + i * BytesPerEntry;
                 var dataSource = data[pos + 4];
                 var dataType = data[pos + 5];
                 var valueBytes = new byte[4];
@@ -42,9 +60,11 @@
                 {
                     Array.Reverse(valueBytes);
                 }
-                Datas[i] = new LoggingData(dataSource, dataType, BitConverter.ToInt32(valueBytes, 0));
+                entries[i] = new LoggingData(dataSource, dataType, BitConverter.ToInt32(valueBytes, 0));
             }
 
+            // Every entry decoded, so the whole set can be published.
+            Datas = entries;
             return true;
         }
 
@@ -57,10 +77,14 @@
         {
             var datas = ComObject.Instance.GetHLG2LoggingData(serialNo);
 
+            var entries = new LoggingData[LoggingDataCountNum];
             for(var i = 0; i < LoggingDataCountNum; i ++)
             {
-                Datas[i] = new LoggingData((byte)datas[i][0],(byte)datas[i][1],datas[i][2]);
+                entries[i] = new LoggingData((byte)datas[i][0],(byte)datas[i][1],datas[i][2]);
             }
+
+            // Published as a whole, as in SetData.
+            Datas = entries;
         }
     }
 }
